After the last segment the plate always goes back to the first, so a spin-up meant as an opening replays every cycle. Let a turn mode's last segment name, in an optional seventh field counted from zero, the segment to repeat from. Existing six-field modes must play unchanged.

When a segment's hold runs out, the code increments currentStage, and once that reaches turn.Count it sets the index to 0. That is the only wrap there is, so a mode cannot have an opening. A list that starts from rest, settles into a cruise and then varies its speed has to go through the start from rest again on each cycle. The only way to avoid that is a final hold of 500 or more, which never ends and so gives up the variation as well.

I want the choice to live in the segment text, because the stage loader already picks a mode by passing stage.turnplateTurnMode to Turn, and a string field leaves that call alone. An extra argument or public property would push a detail of the mode onto whoever starts it. The field belongs on the last segment because that is the one running when the list wraps: the hold test has just read currentTurn[3], and only currentStage has moved since, so currentTurn[6] is still that segment's own field. On any earlier segment the field has no effect.

Take 0_100_1_0_1_0/100_100_0_2_1_0/100_40_1_1_1_0_1/, which has three segments. When the third finishes, currentStage becomes 3, and today it goes to 0, replaying the climb from 0. With the seventh field read, it goes to 1, so the climb plays once and the other two alternate. If the final field is left off, the array has only six entries, the length check fails and the index is 0 as before.

A bad number should not stop the plate in the middle of a stage, so anything that is not plain digits, or that is not below turn.Count, falls back to 0. NumberStyles.None rejects a minus sign, so no negative index can get through. A test should pin the index after a wrap for a missing field, for 1 in a three-segment list, and for 3 and -1 in that same list, which both give 0. It should also check that a seventh field on a middle segment changes nothing. The header comment describes the wrap, so it has to explain the new field too.

@@ -3,8 +3,9 @@
  * '_' string: start speed, target speed, ramp seconds, hold seconds, ramp mode and snap angle,
  * with speeds in degrees per second. Turn fills the list from a named mode or a default, and
  * ReTurn resets the timers and flags to the first segment. A segment ramps its speed, then in mode
- * 0 eases to its snap angle, then holds, then moves on, wrapping after the last. While isStopped
- * is true, nothing moves.
+ * 0 eases to its snap angle, then holds, then moves on, wrapping after the last to the first. The
+ * last segment may carry a seventh field, the zero-based number of the segment to wrap to instead,
+ * so that the segments before it play only once. While isStopped is true, nothing moves.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -140,6 +141,17 @@
                 if (++currentStage >= turn.Count)
                 {
                     currentStage = 0;
+
+                    // currentTurn is still the last segment here. Its optional seventh field picks
+                    // the segment to repeat from; a missing, malformed or out-of-range number
+                    // leaves the wrap at the first segment.
+                    int loopStart;
+                    if (currentTurn.Length > 6
+                        && int.TryParse(currentTurn[6], NumberStyles.None, CultureInfo.InvariantCulture, out loopStart)
+                        && loopStart < turn.Count)
+                    {
+                        currentStage = loopStart;
+                    }
                 }
 
                 timer = 0;
